The five web methods in this part of the service class each spell out the same translation of a caught MxException into errMsg, and both user methods repeat the same set-up of their access object. Every method also carries a success flag from its first line to its last, although the outcome is settled by where it ends. A change to how failures are reported has to be made five times, and one missed copy would answer callers differently. State each shared step once and make both outcomes obvious, with signatures, results and error contents exactly as they are for callers.

All five web methods here end in the same way. They catch MxException, set b_ret to false, build a new ErrorMessage, copy ErrorDetail into Detail and ErrorMessage into Message, and then return b_ret after the catch block. Nothing in those lines depends on the operation that was attempted. The only thing that differs between the methods is the work in the try block.

That repetition is the real weakness. The rule that a failure means false plus an errMsg holding the detail and the message is a contract with SOAP callers, yet it exists as five separate copies. If a maintainer later wants one more field filled in, nothing makes sure all five are updated. A reader also has to compare the blocks line by line to be sure they really are equal, which they are today.

The b_ret variable adds a second layer of noise. It starts as true, is changed in only one place, the catch block, and is read only at the final return. So its value is a restatement of which block finished. Returning true as the last statement of the try block and false as the last statement of the catch block says the same thing directly, and leaves no flag to follow through the method.

The two user methods share something more. Both UserAccessGetUserEmailAddress and UserAccessSetObjectCulture call GetAddressBookMaster, call CreateUserAccess with sLoginString and set PopulateFieldLabels to false before doing their one operation. Those three lines are identical, and the last is easy to forget when another user method gets copied from them. Moving them into one private method leaves each web method with the single line that makes it different.

I leave the set-up in the resource and address-book entry methods alone. They work on other kinds of access object, and a helper with a single caller would only move lines around. A generic version would need a common base type that carries PopulateFieldLabels, and whether the library offers one is something I would have to check first. For two remaining cases it is not worth that dependency.

The more ambitious alternative is one wrapper that takes the operation as a delegate and owns the whole try and catch. The signatures argue against it. Several methods assign to a ref ReturnValue, and C# does not allow a lambda to capture a ref or out parameter. Each of those would need a local copied in and out, with isAdmin in the credential method as one more. It would also raise the question of whether the copy out still happens after a failure. Keeping the try and catch in each method avoids all that.

For the error part I prefer a helper that returns an ErrorMessage over one that takes errMsg as out and also returns false. The second form would shrink the catch block to one line, but a conversion that always returns false reads oddly at the call site. With the first form, the catch block shows both facts separately: errMsg gets the converted exception, and the method returns false.

Take UserAccessGetUserEmailAddress where the read succeeds and gives some address. Today ReturnValue receives it, errMsg stays null from the assignment at the top, and b_ret is still true when it is returned. With the new lines ReturnValue receives the same address, errMsg is null for the same reason, and the method returns true from inside the try block.

Now let the same call raise an MxException whose ErrorDetail is "d" and whose ErrorMessage is "m". Today the assignment to ReturnValue never completes, so the caller keeps what it passed in, errMsg arrives with Detail "d" and Message "m", and the result is false. Afterwards the helper builds an object with the same two values, the catch block assigns it to errMsg and returns false, and ReturnValue is again left as passed in.

The scope of the catch matters as much as its content. The user set-up runs inside the try block today, so an MxException raised while getting the address book or creating the user access is reported through errMsg as well. The shared set-up is therefore still called from inside the try block, not ahead of it. Any other exception type passes through uncaught, both from the operation and from the set-up, since only MxException is named in the catch.

AddressBookMasterValidateCredential has two booleans that are easy to mix up. When the static check answers false without throwing, ReturnValue is false but the method itself returns true, because no exception was caught. The new lines keep that, since return true follows the assignment whatever value was assigned. Its comment explains the distinction by naming b_ret, which will no longer exist, so I reword it to speak of the method's own return value. Leaving it would point readers at a variable that is gone.

The helpers need some care because the class is partial. They are private and carry no WebMethod attribute, so they add no operation to the service, but private members are still shared by all parts of the class. I give them long, specific names and still have to check that no other part declares the same ones. The set-up helper is an instance method, so it can call GetAddressBookMaster whether that is static or not. The error conversion touches no instance state and can be static. The public parameterless constructor in another part of the class is unaffected.

The compiler's rule for out parameters also holds. Each method assigns errMsg = null before the try block, so it is definitely assigned at the return inside the try as well as in the catch. I keep that line in every method, because it is what gives a successful caller a null errMsg. I also add a sentence to the header comment saying that the repeated steps sit in private helpers at the end of the class, so a reader knows where to look.

A test should pin the contract, not the helpers. For each method, a successful operation gives true and a null errMsg, and an MxException gives false with Detail and Message equal to the exception's ErrorDetail and ErrorMessage. For the user methods, one case should make the set-up itself fail and expect the same shape of answer, and another should check that field labels are off before the operation runs. For credentials, a rejected login without an exception must give true from the method and false in ReturnValue.

@@ -4,7 +4,8 @@
  * login string, turns off field-label population and calls one operation; credential validation
  * instead calls a static method. Results come back through ref parameters. The bool return only
  * reports whether an MxException was caught, in which case its detail and message are copied into
- * errMsg instead of propagating.
+ * errMsg instead of propagating. That copying, and the set-up of the user access object, are
+ * done by private helpers at the end of the class; the helpers are not web methods themselves.
  */
 using System.Web;
 using System.Web.Services;
@@ -20,7 +21,6 @@
     [WebMethod]
     public bool ResourceAccessReadCorporateCurrencyKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool b_ret = true;
         // errMsg is an out parameter, so it must be assigned on every path; null here means
         // success.
         errMsg = null;
@@ -32,24 +32,20 @@
             // If the read throws, this assignment never runs and the caller's ReturnValue is left
             // as passed in.
             ReturnValue = resourceAccess.ReadCorporateCurrencyKey();
+            return true;
         }
         catch (MxException mxExcep)
         {
             // Only MxException is handled; any other exception type escapes to the web service
             // runtime.
-            b_ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxExcep.ErrorDetail;
-            errMsg.Message = mxExcep.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxExcep);
+            return false;
         }
-            
-        return b_ret;
     }
 
     [WebMethod]
     public bool AbEntryAccessChangeExternalPassword(string sLoginString, string sAbEntryKey, string sOldPassword, string sNewPassword, out ErrorMessage errMsg)
     {
-        bool b_ret = true;
         errMsg = null;
         try
         {
@@ -58,61 +54,49 @@
             abEntryAccess.PopulateFieldLabels = false;
             // Only the success flag reports the outcome; the method returns no value of its own.
             abEntryAccess.ChangeExternalPassword(sAbEntryKey, sOldPassword, sNewPassword);
+            return true;
         }
         catch (MxException mxExcep)
         {
-            b_ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxExcep.ErrorDetail;
-            errMsg.Message = mxExcep.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxExcep);
+            return false;
         }
-        return b_ret;
     }
 
     [WebMethod]
     public bool UserAccessGetUserEmailAddress(string sLoginString, string userKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool b_ret = true;
         errMsg = null;
         try
         {
-            AddressBookMaster myABMaster = GetAddressBookMaster();
-            UserAccess userAccess = myABMaster.CreateUserAccess(sLoginString);
-            userAccess.PopulateFieldLabels = false;
+            UserAccess userAccess = CreateUserAccessWithoutFieldLabels(sLoginString);
             // userKey selects whose address is read, while sLoginString only identifies the
             // caller's session.
             ReturnValue = userAccess.GetUserEmailAddress(userKey);
+            return true;
         }
         catch (MxException mxExcep)
         {
-            b_ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxExcep.ErrorDetail;
-            errMsg.Message = mxExcep.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxExcep);
+            return false;
         }
-        return b_ret;
     }
 
     [WebMethod]
     public bool UserAccessSetObjectCulture(string sLoginString, string sCultureString, out ErrorMessage errMsg)
     {
-        bool b_ret = true;
         errMsg = null;
         try
         {
-            AddressBookMaster myABMaster = GetAddressBookMaster();
-            UserAccess userAccess = myABMaster.CreateUserAccess(sLoginString);
-            userAccess.PopulateFieldLabels = false;
+            UserAccess userAccess = CreateUserAccessWithoutFieldLabels(sLoginString);
             userAccess.SetObjectCulture(sCultureString);
+            return true;
         }
         catch (MxException mxExcep)
         {
-            b_ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxExcep.ErrorDetail;
-            errMsg.Message = mxExcep.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxExcep);
+            return false;
         }
-        return b_ret;
     }
     
 
@@ -120,22 +104,40 @@
     public bool AddressBookMasterValidateCredential(string dbName, string dbServer, string loginName, string password, 
                                                     ref bool isAdmin, ref bool ReturnValue, out ErrorMessage errMsg)
     {
-        bool b_ret = true;
         errMsg = null;
         try
         {
             // Called statically, so no access object or login string is involved. isAdmin is
             // passed by ref for the callee to set, and ReturnValue carries the validation result,
-            // which is separate from b_ret: b_ret can be true while ReturnValue is false.
+            // which is separate from this method's own return value: the method can return true
+            // while ReturnValue is false.
             ReturnValue = AddressBookMaster.ValidateCredential(dbName, dbServer, loginName, password, ref isAdmin);
+            return true;
         }
         catch (MxException mxExcep)
         {
-            b_ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxExcep.ErrorDetail;
-            errMsg.Message = mxExcep.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxExcep);
+            return false;
         }
-        return b_ret;
+    }
+
+    // Creates the user access object for the caller's login string with field labels turned off.
+    // Call it inside the try block, so that an MxException raised here is reported through errMsg
+    // as well.
+    private UserAccess CreateUserAccessWithoutFieldLabels(string sLoginString)
+    {
+        AddressBookMaster myABMaster = GetAddressBookMaster();
+        UserAccess userAccess = myABMaster.CreateUserAccess(sLoginString);
+        userAccess.PopulateFieldLabels = false;
+        return userAccess;
+    }
+
+    // Copies the detail and message of a caught MxException into the object handed to the caller.
+    private static ErrorMessage ErrorMessageFromMxException(MxException mxExcep)
+    {
+        ErrorMessage errorMessage = new ErrorMessage();
+        errorMessage.Detail = mxExcep.ErrorDetail;
+        errorMessage.Message = mxExcep.ErrorMessage;
+        return errorMessage;
     }
 }
